The vertical scroll bar sizes its thumb from the line step, so over long content it shrinks to the minimum size and says nothing about how much is in view. A release above or below the thumb likewise pages by a multiple of that step, whatever the height of the view. Let callers tell the bar how much of its range is visible, through a `VisibleAmount` property in the units of `Value`. When that is set, thumb length and page step should both follow it, ignoring `LargeIncrementMultiplier`. Bars that leave it unset must look and page exactly as now.

The thumb height today is the track height divided by `1.0f + Max - Min` and multiplied by `DefaultScrollDelta`. So the thumb stands for one step of the bar, not for what the user has in front of them. The two clamps after it hide how poor that figure is: anything below `MinThumbSize` is raised to it, and anything above the track is cut back to the track.

Paging has the same root. A release above the thumb subtracts `DefaultScrollDelta * LargeIncrementMultiplier` from `Value`, and a release below it adds the same amount. Neither factor knows how tall the view is. A tall view therefore creeps along by a fraction of itself, and a very short one can jump past content that was never shown.

A concrete case makes it plain. Take content 400 units high in a view of 100 units, so that the scroll offset runs from `Min` 0 to `Max` 300, with a 100 px track and the delta of 5 that the single-argument constructor passes. The present line gives 100 / 301 * 5, about 1.66 px, which is then raised to `MinThumbSize` if that is larger. A quarter of the content is in view, yet the thumb cannot say so. With a visible amount of 100 the new calculation gives 100 * 100 / (300 + 100), which is 25 px, a quarter of the track.

The denominator needs care. I take `Max` as the furthest scroll offset, not as the content length, because `Value` runs up to it. The whole content is then the range plus the part still in view at the last offset. Dividing by the range alone would give a third in this example, and would divide by zero when nothing scrolls. I want the property comment to state this meaning, since a caller who passes the content length as `Max` gets a thumb that is too short.

The information has to come from the caller. I could try to derive it from the bar's own `Height`, but that is in pixels while `Value` may be in any unit, and nothing guarantees that a bar is as tall as the view it serves. Callers could also raise `DefaultScrollDelta` to the size of the view, which would lengthen the thumb, but that value is also the small step by its name, so line scrolling would probably become page scrolling. A separate quantity is the honest model.

I prefer a settable property to another constructor argument. The visible amount changes whenever a view is resized or its content units change, while a constructor fixes it once. An object initializer still covers the simple case, and that style is already used with this class: a test builds a bar with `Max = 1, Value = 1` that way.

Compatibility decides the default. `ScrollableArea` and the example scene both construct the bar from a style name only, and neither knows of the new property. An auto-implemented float starts at 0, so I treat zero or less as not set and keep the old sizing expression and the old page step for it. For a 100 px track with `Min` 0, `Max` 9 and delta 5, an unset bar still gets 50 px. Had I chosen a guessed default instead, every existing bar would change its look.

When the property is set, a page becomes exactly the visible amount, and `LargeIncrementMultiplier` plays no part. Multiplying the two would skip content for any multiplier above one. In the example above, three releases below the thumb go from 0 to 100, 200 and 300, so every part of the content is shown once. I considered keeping one delta of overlap between pages, but that needs its own rule for views smaller than the delta, and nothing here asks for it. Whether `Value` confines itself to the range is a matter for its setter; the present paging lines already rely on that, and I leave it so.

The edge cases mostly fall out of the formula. With an empty range the fraction is the visible amount over itself, so the thumb fills the track, which is right when everything is in view. If a caller computes `Max` as content minus view and the content is shorter, the range is negative; I floor it at zero so that the thumb still fills the track instead of overshooting or turning negative. A tiny view over huge content still meets the `MinThumbSize` clamp, which stays where it is and applies to both ways of sizing.

Dragging needs no new rule. It reads the height from `ScrollThumb.Height`, so it works with whatever length the sizing produced, and its comment describes it as the inverse of the thumb placement. Both methods do compute the same track height separately, though, and the two must agree for that inverse to hold. Since I am touching the sizing anyway, I give them one shared private property for it, with the same subtraction of the two button heights.

A few comments stop being true or complete. The one above the clamps speaks only of a narrow delta and a range no longer than the delta, and the one in `OnMouseUp` names the multiplied delta as the page. Both have to cover the two cases. The sizing explanation with its 50 px example still holds for a bar without a visible amount, so it moves along with that expression into the helper that picks between the two.

Tests should pin the unset case first: same thumb height and same page step as today. Then, with a visible amount of 100 over 0 to 300, the thumb should take a quarter of the track when that exceeds the minimum, and a release below it should move `Value` from 0 to 100. An empty and a negative range should both fill the track. Changing the property later should show at the next layout, which probably happens on every update but is worth checking in the same test.

@@ -10,8 +10,19 @@
     /// Represents a standard Vertical Scroll Bar (scroll bar whose scroll thumb
     /// moves along the Y-axis).
     /// </summary>
+    /// <remarks>
+    /// Set VisibleAmount to make the thumb show how much of the content is in view, and to page by
+    /// that amount. Without it both follow DefaultScrollDelta.
+    /// </remarks>
     public class VerticalScrollBar : ScrollBar
     {
+        /// <summary>
+        /// Gets or sets how much of the content is in view at once, in the units of Value.
+        /// Max is taken as the furthest scroll offset, so the whole content measures
+        /// Max - Min + VisibleAmount. Zero or less (the default) means the amount is not set.
+        /// </summary>
+        public float VisibleAmount { get; set; }
+
         [Obsolete("Use styleName approach")]
         public VerticalScrollBar(string styleName, GUIStyle negativeStyle, GUIStyle positiveStyle, GUIStyle thumbStyle, GUIStyle backgroundStyle, float defaultScrollDelta)
             : base(styleName, negativeStyle, positiveStyle, thumbStyle, backgroundStyle, defaultScrollDelta)
@@ -29,6 +40,22 @@
         public VerticalScrollBar(string styleName)
             : this(styleName, 5f)
         { }
+
+        // The height left for the thumb between the two buttons.
+        private float TrackHeight
+        {
+            get { return Height - NegativeButton.Height - PositiveButton.Height; }
+        }
+
+        // The distance Value moves when the user pages.
+        private float PageIncrement
+        {
+            get
+            {
+                if (VisibleAmount > 0f) return VisibleAmount;
+                return DefaultScrollDelta * LargeIncrementMultiplier;
+            }
+        }
 
         protected override void OnUpdate()
         {
@@ -49,13 +76,11 @@
 
         private void UpdateScrollThumb()
         {
-            var scrollBarHeight = Height - NegativeButton.Height - PositiveButton.Height;
-            // The thumb is sized to the share of the range one DefaultScrollDelta covers. For
-            // example, a 100 px track with Min 0, Max 9 and delta 5 gives 100/10*5 = 50 px.
-            var thumbHeight = scrollBarHeight / (1.0f + Max - Min) * DefaultScrollDelta;
+            var scrollBarHeight = TrackHeight;
+            var thumbHeight = CalculateThumbHeight(scrollBarHeight);
 
-            // Check for a very narrow scroll delta, and for a range no longer than the delta, whose
-            // thumb fills the track.
+            // Check for a very small visible amount or scroll delta, and for a thumb that would
+            // be longer than the track, which then fills it.
             if (thumbHeight < MinThumbSize) thumbHeight = MinThumbSize;
             if (thumbHeight > scrollBarHeight) thumbHeight = scrollBarHeight;
 
@@ -74,9 +99,25 @@
             }
         }
 
+        private float CalculateThumbHeight(float trackHeight)
+        {
+            if (VisibleAmount > 0f)
+            {
+                // The thumb is sized to the share of the content in view. For example, a 100 px
+                // track with Min 0, Max 300 and 100 visible gives 100*100/400 = 25 px. A negative
+                // range means the content is shorter than the view, so nothing scrolls.
+                var range = Mathf.Max(0f, Max - Min);
+                return trackHeight * VisibleAmount / (range + VisibleAmount);
+            }
+
+            // The thumb is sized to the share of the range one DefaultScrollDelta covers. For
+            // example, a 100 px track with Min 0, Max 9 and delta 5 gives 100/10*5 = 50 px.
+            return trackHeight / (1.0f + Max - Min) * DefaultScrollDelta;
+        }
+
         protected override void OnScrollThumbDrag(Vector2 delta)
         {
-            var availableHeight = (Height - NegativeButton.Height - PositiveButton.Height);
+            var availableHeight = TrackHeight;
             var thumbHeight = this.ScrollThumb.Height;
 
             // This is the inverse of the thumb placement in UpdateScrollThumb: the thumb's top
@@ -88,15 +129,15 @@
 
         public override void OnMouseUp(MouseEventArgs e)
         {
-            // A release above or below the thumb pages by DefaultScrollDelta *
-            // LargeIncrementMultiplier.
+            // A release above or below the thumb pages by VisibleAmount, or by
+            // DefaultScrollDelta * LargeIncrementMultiplier when that is not set.
             if (e.MousePosition.y < ScrollThumb.ScreenLeftTop.y)
             {
-                this.Value -= DefaultScrollDelta * LargeIncrementMultiplier;
+                this.Value -= PageIncrement;
             }
             else if (e.MousePosition.y > ScrollThumb.ScreenLeftTop.y + ScrollThumb.Height)
             {
-                this.Value += DefaultScrollDelta * LargeIncrementMultiplier;
+                this.Value += PageIncrement;
             }
 
             base.OnMouseUp(e);
